When the bank rejects a remittance, it points at a record by the sequence number printed on that line. Today the builder assigns those numbers while it creates the records and keeps no link to the documents, so the caller has to reopen the file or count lines by hand to find the title concerned.

After a remittance is built, callers should be able to ask which document a sequence number belongs to, whether that line is the title itself or its detail 2, and which lines a given document occupies. The generated file must stay exactly as it is.

The builder has one counter, _sequencialRegistroArquivo, shared by header, details and trailer. ObterSequecialArquivo increments it and returns the value as text, and that text goes into the record. Nothing else remembers the value, so once the list of records is complete, the relation between a number and the document behind it is gone as far as a caller of this class can tell.

That relation cannot be derived cheaply from outside. A document always yields a detail 1, but a detail 2 follows only if the account action is "01" and the bank prints the boleto, and even then the result may be null for some carteiras. Anyone computing the number from a document's position would have to repeat all of these conditions and keep them in step with the builder. The loop in AdicioneRegistros is the one place that knows the answer without guessing.

Take two documents, where the first gets a detail 2 and the second does not. The header takes 1, the first document takes 2 and 3, the second takes 4 and the trailer takes 5. If the bank complains about line 4, a caller today has only the list of documents, and position arithmetic that assumes one line per document would look for a third document that does not exist. With the new lines, asking for 4 returns the second document, marked as not being a detail 2.

In the same example, asking for 3 returns the first document with EhDetalhe2 set to true. I want that distinction, because a complaint about the title and a complaint about its complementary line lead to different corrections. Returning the bare document would hide it, so each entry carries the number, the document and this flag. Asking for 1 or 5 returns null, since header and trailer belong to no document, and so does any number that was never handed out.

I considered a dictionary from number to document. It makes the first question quick but the second one, which lines a document occupies, awkward, and it says nothing about file order. A plain list in build order answers all of them with simple queries. A lookup walks the list, which is fine here because it happens when somebody investigates a rejection and not once per record during generation.

I also considered reading the number back from the finished record. The records hold it as text, so I would have to parse a string this class has just formatted, and the two detail types probably do not share one property name for it. Using the counter directly is simpler: right after a detail is added, the counter still holds the number that detail took, because nothing else has asked for one in between.

That makes the position of the registration call matter. The detail 1 line has to be registered before ObterRegistroDetalhe2 runs, since that method may advance the counter. Registering both lines at the end of the loop body would give the detail 1 the number of the detail 2. I put each call directly after the matching Add and state the rule in the comment on RegistreLinha, so that whoever adds another record type later sees it.

The null case for detail 2 needs the same care. The present one-line condition adds the record only when it exists. The call to register has to sit under the same condition, otherwise a skipped detail 2 would leave a second entry carrying the detail 1 number. So the one-liner becomes a block holding both steps, and a document whose detail 2 is null ends up with exactly one entry.

Building twice with one instance deserves a thought. The counter starts at zero only for a new instance, so a second build goes on counting. With one document and no detail 2, the first build gives header 1, detail 2 and trailer 3, and the second gives 4, 5 and 6. Whether that is desirable is a separate question and I leave it alone, because resetting the counter would alter the numbers written. The entries take their values from the same counter, so they agree with the file either way.

What must not happen is that entries of the first build mix with those of the second. In that example the caller would otherwise find two entries for the document, 2 and 5, of which only 5 is in the latest file. So CrieListaDeRegistros starts a fresh list before the header is built. I replace the list and do not clear it, because a caller may have kept the result of the first build, and that result should go on describing the first file.

The entries hold a reference to the caller's own document and not a copy. The loop already writes the cleaned NumeroDocumento back onto that object, so the caller sees the number as it went into the file. Finding the lines of a document compares by reference too. Two different documents with equal numbers therefore stay apart, while the same object appearing twice in the collection gives back the lines of both occurrences.

The entry type is nested in the builder, since it only has meaning for the lines this class produces, and nesting keeps its short name from colliding with anything else in the namespace. Its constructor is internal and its properties have no setters, so code outside the assembly can read an entry but not invent or alter one. The full list goes out through a read-only wrapper for the same reason.

Existing callers should notice nothing. The order of header, details and trailer stays, the calls that take numbers stay where they are, and the registration only reads the counter. No record type is introduced, so the engine's registration needs no change. Before any build the list is empty and a lookup returns null, which I prefer to an exception because an unknown number is a normal answer to this question.

A test should build the two-document case and check the entries 2, 3 and 4 with their documents and flags, and null for 1 and 5. A second should cover a document whose detail 2 comes back null and expect a single entry. A third should build twice with one instance and check that only the later numbers are found, while a list taken after the first build is unchanged. Comparing each entry's number with the text in the record at that place would guard the ordering rule as well.

@@ -29,6 +29,12 @@
         private int _sequencialRegistroArquivo;
 
         /// <summary>
+        /// Detail lines of the latest build, in file order. Each build starts a new list, so one
+        /// handed out earlier keeps describing the build it came from.
+        /// </summary>
+        private List<LinhaDeDocumento> _linhasDeDocumentos = new List<LinhaDeDocumento>();
+
+        /// <summary>
         /// Action code "01" is written as the header service type and also decides whether a
         /// document gets a detail 2 record.
         /// </summary>
@@ -40,6 +46,28 @@
         }
 
         /// <summary>
+        /// Every detail line of the latest build with the document it came from, in file order.
+        /// Header and trailer belong to no document and are left out. Empty until a build happens.
+        /// </summary>
+        public IReadOnlyList<LinhaDeDocumento> LinhasDeDocumentos => _linhasDeDocumentos.AsReadOnly();
+
+        /// <summary>
+        /// Finds the detail line that carries the given sequence number in the latest build. Returns
+        /// null for the header, the trailer and any number that was not used. Example: when the first
+        /// document has a detail 2, numbers 2 and 3 both lead to it and number 1 gives null.
+        /// </summary>
+        public LinhaDeDocumento ObterLinhaPorSequencial(int sequencial) =>
+            _linhasDeDocumentos.FirstOrDefault(x => x.Sequencial == sequencial);
+
+        /// <summary>
+        /// Lists the lines the given document takes up in the latest build: its detail 1 and, when
+        /// there is one, its detail 2. Documents are compared by reference, so another document with
+        /// the same number is not mixed in. Empty when the document is not part of the build.
+        /// </summary>
+        public IReadOnlyList<LinhaDeDocumento> ObterLinhasDoDocumento(DocumentoCobranca documento) =>
+            _linhasDeDocumentos.Where(x => ReferenceEquals(x.Documento, documento)).ToList();
+
+        /// <summary>
         /// Every record type the list may hold must be registered here, including the nota fiscal
         /// variant of detail 1.
         /// </summary>
@@ -53,6 +81,10 @@
         protected override IEnumerable CrieListaDeRegistros()
         {
             var listaDeRegistros = new List<object>();
+            // Lines of an earlier build must not mix with this one; the sequence counter itself is
+            // not restarted.
+            _linhasDeDocumentos = new List<LinhaDeDocumento>();
+
             AdicioneHeader(listaDeRegistros);
             AdicioneRegistros(listaDeRegistros);
             AdicioneTrailler(listaDeRegistros);
@@ -88,6 +120,7 @@
 
                 var registroDetalhe1 = ObterRegistroDetalhe1(documento);
                 listaDeRegistros.Add(registroDetalhe1);
+                RegistreLinha(documento, ehDetalhe2: false);
 
                 // Detail 2 is skipped unless the account action is "01" and the bank prints the
                 // boleto.
@@ -96,7 +129,11 @@
                 var registroDetalhe2 = ObterRegistroDetalhe2(registroDetalhe1);
                 // A null result, for carteiras other than "1", adds no record and uses no sequence
                 // number.
-                if (registroDetalhe2 != null) listaDeRegistros.Add(registroDetalhe2);
+                if (registroDetalhe2 != null)
+                {
+                    listaDeRegistros.Add(registroDetalhe2);
+                    RegistreLinha(documento, ehDetalhe2: true);
+                }
             }
         }
 
@@ -272,5 +309,41 @@
         /// Pre-increment, so the first call returns "1" and each later call returns one more.
         /// </summary>
         private string ObterSequecialArquivo() => (++_sequencialRegistroArquivo).ToString();
+
+        /// <summary>
+        /// Notes which document the most recent sequence number went to. It must run right after a
+        /// detail is added and before the next record is created, while the counter still holds the
+        /// number of that detail.
+        /// </summary>
+        private void RegistreLinha(DocumentoCobranca documento, bool ehDetalhe2) =>
+            _linhasDeDocumentos.Add(new LinhaDeDocumento(_sequencialRegistroArquivo, documento, ehDetalhe2));
+
+        /// <summary>
+        /// One detail line of the remittance and the document it was built from.
+        /// </summary>
+        public class LinhaDeDocumento
+        {
+            internal LinhaDeDocumento(int sequencial, DocumentoCobranca documento, bool ehDetalhe2)
+            {
+                Sequencial = sequencial;
+                Documento = documento;
+                EhDetalhe2 = ehDetalhe2;
+            }
+
+            /// <summary>
+            /// Sequence number written on the line.
+            /// </summary>
+            public int Sequencial { get; }
+
+            /// <summary>
+            /// The caller's own document, not a copy.
+            /// </summary>
+            public DocumentoCobranca Documento { get; }
+
+            /// <summary>
+            /// True for the detail 2 of the document, false for its detail 1.
+            /// </summary>
+            public bool EhDetalhe2 { get; }
+        }
     }
 }
